The pay screen spells out its bet rules separately in opening the screen, filling the values, stepping up and stepping down. Each copy uses bare numbers for the column and bet limits, so changing one can leave the values, highlight, label and arrows disagreeing. Please make those rules live in one place, with what the player sees at bets 1 to 6 staying as it is.

Two leftovers should go as well. When no QQ pay table is set, its column shows a stray debugging word; show "-" instead. Stepping the bet writes console messages, one of them wrong; drop those.

The screen has six bets but only five value columns, and everything awkward here follows from that. Four columns show the normal table and the fifth shows the QQ table. At low bets the four normal columns show bets 1 to 4, and from iBet 4 they slide along to show bets 2 to 5. That slide is one small rule, yet the present code never states it as one. It is implied by comparisons with 3, 4 and 5 in several methods.

PopulateNumbers has the first copy. It branches on iBet < 4, and both branches contain the same QQ column code. The only difference between them is whether the normal table is asked for j+1 or j+2. BetUp has the second copy: it refills when iBet becomes 4, moves the highlight to RedColumns[4] when iBet becomes 5, and otherwise moves it only while iBet is below 4. BetDown mirrors all of this with shifted numbers, refilling at 3 and moving the highlight back at 4.

Open has yet another version. It hides every red column from index 1 up, then runs a second loop over all the red columns that shows the one equal to iBet and hides the rest, which makes the first loop redundant. It then builds the same two-way bet label that BetUp and BetDown also build, and sets both arrow buttons by hand. Three methods therefore have to agree on the label and the arrows, and nothing makes them.

The underlying cause is that the highlight and arrows are handled as transitions instead of being derived from iBet. BetUp has to know which column was red before so that it can hide it, and BetDown has to know the opposite. Incremental updates like that are correct only while every step matches every other step. With five red sprites there is no real cost in setting them all from the current bet each time.

So I want two small questions answered once. The first is which bet column 0 shows: 1 while iBet is below the index of the QQ column, which is 4, and 2 after that. The second is which column is highlighted: the QQ column at the top bet, and otherwise iBet + 1 minus the first bet shown. The second answer uses the first, so if the window moves, the highlight moves with it.

Checking this at the slide, with iBet going from 3 to 4: today BetUp refills because iBet equals 4, column 2 asks for bet j+2, which is 4, and neither highlight branch runs, so column 3 stays red. Under the new rules the first bet changes from 1 to 2, which triggers the refill; column 2 asks for 2 + 2, again 4; and the highlight is 4 + 1 - 2, which is column 3. The label reads bet 5 in both cases, and column 3 now holds bet 5.

At the top, with iBet going from 4 to 5, today RedColumns[3] is hidden, RedColumns[4] is shown and the up arrow disappears. Under the new rules the first bet stays at 2, so nothing is refilled, the highlight is the QQ column at index 4, and the up arrow is hidden because iBet has reached MaxBets - 1. Coming down from 1 to 0 gives column 0 and hides the down arrow, as BetDown does now.

I considered keeping BetUp and BetDown as they are and only replacing the literals with named constants. That would make the numbers readable but leave the same decisions written out several times, and that repetition is what makes the code fragile. A lookup table with a row per bet is the other candidate, but six rows of column numbers would be more to keep correct than one comparison and one subtraction. Both step methods can instead pass +1 or -1 to a shared step that compares the first bet before and after and refills only when it differs.

The refill still goes through PopulateNumbers(CurrentPT, 0). That method is virtual, so a subclass may well override it, and I want its signature and the moments it is called in a step to stay the same. BetUp, BetDown and Open likewise keep their names and signatures, because the arrow buttons probably invoke the step methods by name. I know that one scene refers to this screen by its type, and nothing about the class's name or base type needs to change for that.

The order within a step matters a little too. Today the values are refilled, then the click sound plays, then the highlight, label and arrows are updated. I keep that order. The values stay correct when the bet goes down because FirstNormalBet is read again after iBet changes, so going from 4 to 3 returns it to 1 and triggers the refill that the present check for 3 performs.

The column count also needs tidying. MaxColumns is already a constant of 5, while CreateColumnsAndRows assigns a separate NumColumns of 5 and derives NumVirtualColumns as one more. Having the limit in two forms is the same problem on a smaller scale. I would use MaxColumns wherever the labels and column sprites are sized or looped over, and add MaxBets for the six bets. Both replaced fields are private, so no other class can be compiling against them.

PopulateNumbers becomes simpler once the window is a value. The normal columns are a loop up to QQColumn, and the QQ column is written once per row at bet 5, as now. If the QQ table is null, the present code puts a debugging word in the label, which a player could see. A dash says plainly that there is no figure, and leaving the label blank could look like a drawing fault. The normal columns are filled the same way whether or not the QQ table is there.

The log lines in the two step methods go too. When BetDown brings iBet to 4 it logs that the bet is 6, though the label then shows 5. The others only restate what the label displays. The iShift log at the start of PopulateNumbers is a separate matter, so I leave it. One difference exists outside the normal range: stepping down from iBet 0 today indexes RedColumns at -1 and throws, while the derived version would simply highlight nothing. The down arrow is hidden at 0, so this probably cannot be reached, and I add no special handling for it.

A test should walk iBet from 0 to 5 and back, checking at each stop the red column, the label text, both arrows and the bets requested for the normal columns. The red column should be 0, 1, 2, 3, 3, 4 on the way up and the reverse on the way down, with exactly one refill in each direction. It should also cover both settings of bNewLineInBetText, reopening the screen after leaving it at the top bet, and a null QQ table giving a dash in the last column only.

@@ -4,7 +4,8 @@
  * rows, value labels and column sprites from that table. Every view message refills the values
  * while the screen stays hidden. Open pauses the game, starts on bet 1 and moves the screen
  * on-screen. Close hides it and pushes it 500 units back in z. BetUp and BetDown move the
- * highlight and refill the labels where the bet range changes.
+ * highlight and refill the labels where the bet range changes. The last column shows a dash while
+ * no QQ table is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class QQSeePaysScreen : MonoBehaviour
 {
 	private const int MaxColumns = 5;
+	private const int MaxBets = 6;
+	// The last column always shows the QQ table at QQColumnBet. The columns before it show the
+	// normal table.
+	private const int QQColumn = MaxColumns - 1;
+	private const int QQColumnBet = 5;
 	public GameObject						Row;
 	public GameObject						Value;
 	public GameObject 						RedColumn;
@@ -36,9 +42,6 @@
 	public GameObject						SeePayTableInterface;
 	public PackedSprite 					NameColumn;
 	
-	private int NumColumns;
-	private int NumVirtualColumns;
-	
 	private PayTableBehaviour CurrentPT = null;
 	private DrawPayTableBehaviour[] QQPaytables;
 	public GameObject QQManager;
@@ -58,7 +61,7 @@
 	public bool bNewLineInBetText = true;
 	
 	/// <summary>
-	/// Zero-based bet from 0 to 5. Labels show iBet+1.
+	/// Zero-based bet from 0 to MaxBets-1. Labels show iBet+1.
 	/// </summary>
 	private int iBet;
 	private bool bBonus = false;
@@ -104,31 +107,10 @@
 		
 		PopulateNumbers(CurrentPT, 0);
 		
-		// 12-4-2010 : only initialize bet one on open
-		for(int i=1; i<RedColumns.Length; i++){
-			PackedSprite P = RedColumns[i];
-			((SpriteBase)P).Hide( true );
-		}
-		
-		
 		if( BonusRedColumn != null ) ((SpriteBase)BonusRedColumn).Hide( true );
 		
 		// With iBet at 0, only column 0 keeps its red highlight.
-		for( int i=0; i < RedColumns.Length; i++ ) {
-			if( i == iBet )
-				((SpriteBase)(RedColumns[i])).Hide( false );
-			else
-				((SpriteBase)(RedColumns[i])).Hide( true );
-		}
-
-		if( bNewLineInBetText )
-			BetLabel.Text = "Bet\n"+ (iBet + 1);
-		else
-			BetLabel.Text = "Bet "+ (iBet + 1);
-
-
-		((AutoSpriteControlBase)BetDownButton).Hide( true );
-		((AutoSpriteControlBase)BetUpButton).Hide( false );
+		ShowBet();
 		
 		// Moves the screen back from the off-screen z offset that Close applies.
 		transform.position = OldPos;
@@ -157,8 +139,6 @@
 		
 		int NumPayCategories = P.CountPayCategories();
 		
-		NumColumns = 5;
-		NumVirtualColumns = NumColumns + 1;
 		Rows = new SeePayTableRowBehaviour[NumPayCategories];
 		
 		if( BonusRow != null )
@@ -208,11 +188,11 @@
 			
 			GameObj.transform.parent = SeePayTableInterface.transform;
 			
-			Rows[i].Labels = new SpriteText[ NumColumns ];
+			Rows[i].Labels = new SpriteText[ MaxColumns ];
 			
 			VertShift -= EntryHeight;
 			
-			for( int j=0; j < NumColumns; j++ ) {
+			for( int j=0; j < MaxColumns; j++ ) {
 				ColumnGameObj = (GameObject)Instantiate(Value);
 				ColumnGameObj.name = GameObj.name + "_" + j;
 				Vector3 Pos = GameObj.transform.position;
@@ -229,10 +209,10 @@
 			}
 		}
 		
-		this.RedColumns = new PackedSprite[ NumColumns ];
-		this.BlueColumns = new PackedSprite[ NumColumns ];
-		
-		for( int i=0; i < NumColumns; i++ ) {
+		this.RedColumns = new PackedSprite[ MaxColumns ];
+		this.BlueColumns = new PackedSprite[ MaxColumns ];
+		
+		for( int i=0; i < MaxColumns; i++ ) {
 			ColumnGameObj = (GameObject)Instantiate(BlueColumn);
 			ColumnGameObj.name = "BlueColumn" + i;
 			ColumnGameObj.transform.parent = SeePayTableInterface.transform;
@@ -295,33 +275,18 @@
 	protected virtual void PopulateNumbers( PayTableBehaviour PayTable, int iShift )
 	{
 		Debug.Log("iShift:"+iShift);
+		QQListeningPost Post = QQManager.GetComponent<QQListeningPost>();
+		int FirstBet = FirstNormalBet();
+		
 		foreach( SeePayTableRowBehaviour Row in Rows ) {
-			for( int j=0; j < NumColumns; j++)
-			{
-				if (iBet < 4) {
-					if (j == 4) {
-						if (QQManager.GetComponent<QQListeningPost>().QQPayTables[0] == null)
-							Row.Labels[j].Text  = "Sam";
-						else
-							Row.Labels[j].Text = QQManager.GetComponent<QQListeningPost>().QQPayTables[0].CalculateWinnings(Row.Hand, 5).ToString ();
-					}
-					else
-						Row.Labels[j].Text  = QQManager.GetComponent<QQListeningPost>().NormalPayTables[0].CalculateWinnings(Row.Hand, j+1).ToString();
-				}
-				else {
-					if (j == 4) {
-						if (QQManager.GetComponent<QQListeningPost>().QQPayTables[0] == null)
-							Row.Labels[j].Text  = "Sam";
-						else
-							Row.Labels[j].Text = QQManager.GetComponent<QQListeningPost>().QQPayTables[0].CalculateWinnings(Row.Hand, 5).ToString ();
-					}
-					else
-						Row.Labels[j].Text  = QQManager.GetComponent<QQListeningPost>().NormalPayTables[0].CalculateWinnings(Row.Hand, j+2).ToString();
-				
-					
-				}	
-			}
-		}	
+			for( int j=0; j < QQColumn; j++ )
+				Row.Labels[j].Text = Post.NormalPayTables[0].CalculateWinnings(Row.Hand, FirstBet + j).ToString();
+			
+			if( Post.QQPayTables[0] == null )
+				Row.Labels[QQColumn].Text = "-";
+			else
+				Row.Labels[QQColumn].Text = Post.QQPayTables[0].CalculateWinnings(Row.Hand, QQColumnBet).ToString();
+		}
 	}
 	
 	/// <summary>
@@ -334,73 +299,65 @@
 		GameStateManagerBehaviour.Unpause();
 	}
 	
-	protected virtual void BetUp()
-	{
-		// Going from 3 to 4 refills the values so that columns 0 to 3 show bets 2 to 5. The
-		// highlight stays on column 3, which now holds bet 5.
-		iBet++;
-		if (iBet == 4) {
-			PopulateNumbers(CurrentPT, 0);
-		}
-		
-		
-			
-		AudioManagerBehaviour.PlayButtonClick();	
-		
-		// At iBet 5 (label "Bet 6") the highlight moves to the QQ column, and the up button is
-		// hidden below.
-		if (iBet == 5) {
-			Debug.Log("Bet is 6");
-			((SpriteBase)(RedColumns[3])).Hide( true );
-			((SpriteBase)(RedColumns[4])).Hide( false );
-		} else if (iBet < 4) {
-			Debug.Log("New Bet is 1 to 4");
-			((SpriteBase)(RedColumns[iBet])).Hide( false );
-			((SpriteBase)(RedColumns[iBet-1])).Hide( true );
-		}
+	/// <summary>
+	/// Bet shown in column 0. The normal columns show bets 1 to 4 until iBet passes the last of
+	/// them, then bets 2 to 5.
+	/// </summary>
+	private int FirstNormalBet()
+	{
+		return iBet < QQColumn ? 1 : 2;
+	}
+	
+	/// <summary>
+	/// The top bet highlights the QQ column. Any other bet highlights the normal column that shows
+	/// it, so iBet 3 and iBet 4 both give column 3.
+	/// </summary>
+	private int HighlightedColumn()
+	{
+		if( iBet >= MaxBets - 1 )
+			return QQColumn;
+		return iBet + 1 - FirstNormalBet();
+	}
+	
+	/// <summary>
+	/// Sets the highlight, the bet label and both bet buttons from iBet alone.
+	/// </summary>
+	private void ShowBet()
+	{
+		int Highlighted = HighlightedColumn();
+		for( int i=0; i < RedColumns.Length; i++ )
+			((SpriteBase)(RedColumns[i])).Hide( i != Highlighted );
 		
 		if( bNewLineInBetText )
 			BetLabel.Text = "Bet\n"+ (iBet + 1);
 		else
 			BetLabel.Text = "Bet "+ (iBet + 1);
 		
-		
-		if(iBet == 5) ((AutoSpriteControlBase)BetUpButton).Hide( true );
-		((AutoSpriteControlBase)BetDownButton).Hide( false );
+		((AutoSpriteControlBase)BetDownButton).Hide( iBet <= 0 );
+		((AutoSpriteControlBase)BetUpButton).Hide( iBet >= MaxBets - 1 );
+	}
+	
+	private void ChangeBet(int iStep)
+	{
+		int OldFirstBet = FirstNormalBet();
+		iBet += iStep;
+		
+		// The values only need a refill when the normal columns slide to another range of bets.
+		if( FirstNormalBet() != OldFirstBet )
+			PopulateNumbers(CurrentPT, 0);
+		
+		AudioManagerBehaviour.PlayButtonClick();
+		ShowBet();
+	}
+	
+	protected virtual void BetUp()
+	{
+		ChangeBet(1);
 	}
 	
 	protected virtual void BetDown()
 	{
-		iBet--;
-		// Going from 4 to 3 refills the values back to bets 1 to 4. The highlight stays on column
-		// 3.
-		if (iBet == 3) {
-			PopulateNumbers(CurrentPT, 0);
-		}
-		
-		
-			
-		AudioManagerBehaviour.PlayButtonClick();	
-		
-		// Coming down from 5 moves the highlight from the QQ column back to column 3.
-		if (iBet == 4) {
-			Debug.Log("Bet is 6");
-			((SpriteBase)(RedColumns[4])).Hide( true );
-			((SpriteBase)(RedColumns[3])).Hide( false );
-		} else if (iBet < 4) {
-			Debug.Log("New Bet is 1 to 4");
-			((SpriteBase)(RedColumns[iBet])).Hide( false );
-			((SpriteBase)(RedColumns[iBet+1])).Hide( true );
-		}
-		
-		if( bNewLineInBetText )
-			BetLabel.Text = "Bet\n"+ (iBet + 1);
-		else
-			BetLabel.Text = "Bet "+ (iBet + 1);
-		
-		
-		if(iBet == 0) ((AutoSpriteControlBase)BetDownButton).Hide( true );
-		((AutoSpriteControlBase)BetUpButton).Hide( false );
+		ChangeBet(-1);
 	}
 	
 	/// <summary>
